Ranking rows in the corps battle and world boss results can show one player's details mixed with another's. If a player's character has no data row, the class image from whoever the row showed before stays on screen. If filling a row fails partway, the new rank can sit next to the previous nickname, result line or selection mark. A row should only ever show its own entry: no class image when the class is unknown, and a blank row when filling fails. Failures should still be logged and reported with false, and rows that fill normally should look as they do now.

This component fills one ranking row and is used in two ways: Init for corps battle members and InitAsWorldBoss for damage rankings. Both result screens fetch it from a list item's target object, and the world boss screen checks the bool it returns. A scroll list of this kind probably recycles a small set of row objects, so a row being filled often still carries the entry it displayed before. Nothing in the two methods allows for that beyond the fact that a fully successful fill overwrites most of the widgets.

The first leak is in setCharInfo. It looks up the PCData for the character and calls SetImageByCharacterClass only when the lookup succeeds. The comment there says outright that the class image stays unchanged otherwise. On a fresh row that means whatever image the prefab carries, and on a reused row it means the class of a different player, shown beside the new player's nickname. That is worse than showing nothing, because it looks like valid information.

The second leak is in the failure path. Each method writes the widgets step by step inside its try block: first the rank, then the frame, class image and nickname, then the result line, and finally the selection mark. The catch block logs the exception and sets result to false, but it leaves the widgets exactly as they were when the exception struck. Everything written before that point belongs to the new entry, and everything after it belongs to the old one.

A concrete case: a corps battle row has just shown player A and is then asked to show grade 5 with a null coprUser. Today setGrade runs with 5, then reading coprUser.mBadgeID throws. The method returns false, and the row now reads rank 5 with player A's nickname and player A's kill count. With the new code the exception comes while the result text is being formatted, before any widget is touched. The catch block then blanks the row, and the method still returns false. A reader of the list sees an empty row instead of a false claim about player A.

The second case is a world boss entry that is sound except that its charID has no PCData. Today the method returns true with the right frame, nickname and damage, but with player A's class image. After the change it still returns true and still shows the frame, nickname and damage, and only the class image is not drawn. I do not want to treat this as a failure and blank the whole row, since everything else about the entry is known and useful.

I considered simply clearing the row at the start of both methods. That alone does not solve the partial fill: an exception after the rank is set would still leave a rank without a name, which is a half-entry of a different sort. Clearing in the catch block covers every point at which the fill can stop, and a successful fill needs no prior clearing as long as it writes each widget. So I clear on failure and make the successful path complete.

To keep that completeness easy to check, both methods now only work out what is specific to them, namely the result text and whether the row is selected, and hand the rest to a shared showRow. It sits right next to clearRow, so the list of widgets being written and the list being blanked can be compared at a glance. Leaving the two fill sequences duplicated would mean three places to keep in step whenever a widget is added. The remark on showRow says that the pair belongs together.

clearRow runs inside a catch block, and that shapes how it is written. One plausible cause of the exception is a widget reference that is missing from the prefab or has already been set to null in OnDestroy. If clearing dereferenced that same field, a second exception would escape from a method that today answers with false. So the small helpers skip a widget that is not there and blank the rest. Logging stays ahead of clearing, so the original exception is recorded first whatever happens next.

For the frame and the class image I switch the sprite's enabled flag and leave its GameObject active. Deactivating the object would also hide anything parented under it, and I do not know how the prefab nests these two. The rank badge, rank text and selection mark are hidden through SetActive(false), in the manner the selection mark is already handled. setGrade picks a sprite or a text for each rank, so it probably activates the one it needs, but that has to be checked because a blanked row relies on it when it is reused. The two labels just get empty text, which the next fill overwrites.

Hiding brings an obligation to show again. setCharInfo therefore enables the frame before calling SetFrameAndFace, and sets the class image's flag from whether pCData was found before calling SetImageByCharacterClass. Doing it before those calls means that if either helper decides for itself to turn a sprite off, its decision stands. Whether SetFrameAndFace leaves an old frame in place for an unknown badgeID is a question for that helper, and it still has to be checked there.

Normal rows must not change. The string ids 112112 and 160004, the multiplication of killRate by 100 and the "##,#" handling all stay, so a damage of 1234567 is still passed on as 1,234,567 in a culture with comma grouping, and 0 still becomes "0". The corps battle row is still never selected, and the world boss row still compares userIdx with the current user's UserIdx. Both public signatures and their return values are as before. One visible difference is that when the string lookup itself fails, the row is now blank, where today it shows the new name beside an old result line.

A test should fill one row twice, because a fresh row hides the whole problem. It should go from a known character to a charID without data and expect the class image disabled with the nickname updated, then back to a known character and expect the image enabled again. It should follow a good corps battle fill with a null user and expect false, empty labels and no rank or selection mark, and then a good fill that restores everything, frame included. A last case with one widget reference missing should still return false without throwing.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list with a rank badge, the player's frame, class image and nickname,
  * and a result line. Init serves corps battle members, showing a kill count and kill rate.
  * InitAsWorldBoss serves damage rankings and marks the current user's row as selected. Both
- * methods share setGrade and setCharInfo and return false after logging any exception.
+ * methods fill the row through showRow. After any exception they log it, blank the row with
+ * clearRow and return false, so a reused row never mixes two players.
  */
 using GameDB;
 using System;
@@ -42,16 +43,15 @@
 		bool result;
 		try
 		{
-			this.setGrade(grade);
-			this.setCharInfo(coprUser.mBadgeID, coprUser.mUsingCharID, coprUser.mNickname);
 			// killRate is a fraction multiplied by 100 for string 112112, so 0.25 is passed as 25.
-			this.BattleInfo.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112112), coprUser.mKillCount, killRate * 100f);
-			this.Selected.gameObject.SetActive(false);
+			string battleInfo = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112112), coprUser.mKillCount, killRate * 100f);
+			this.showRow(grade, coprUser.mBadgeID, coprUser.mUsingCharID, coprUser.mNickname, battleInfo, false);
 			result = true;
 		}
 		catch (Exception ex)
 		{
 			CrashReportToolWrapper.LogHandledException(ex);
+			this.clearRow();
 			result = false;
 		}
 		return result;
@@ -62,20 +62,47 @@
 		bool result;
 		try
 		{
-			this.setGrade(grade);
-			this.setCharInfo(badgeID, charID, nickname);
 			// The "##,#" pattern turns zero into an empty string, so zero or negative damage is
 			// written as "0". 1234567 becomes 1,234,567 in a culture that uses commas.
-			this.BattleInfo.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(160004), (damage <= 0L) ? "0" : damage.ToString("##,#"));
-			this.Selected.gameObject.SetActive(userIdx == ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx);
+			string battleInfo = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(160004), (damage <= 0L) ? "0" : damage.ToString("##,#"));
+			bool isSelected = userIdx == ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx;
+			this.showRow(grade, badgeID, charID, nickname, battleInfo, isSelected);
 			result = true;
 		}
 		catch (Exception ex)
 		{
 			CrashReportToolWrapper.LogHandledException(ex);
+			this.clearRow();
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Writes every widget of the row, so nothing of an earlier entry remains. A widget added here
+	/// has to be blanked in clearRow too.
+	/// </summary>
+	private void showRow(int grade, int badgeID, int charID, string nickname, string battleInfo, bool isSelected)
+	{
+		this.setGrade(grade);
+		this.setCharInfo(badgeID, charID, nickname);
+		this.BattleInfo.text = battleInfo;
+		this.Selected.gameObject.SetActive(isSelected);
+	}
+
+	/// <summary>
+	/// Blanks the row after a failed fill. A missing widget may be what caused the failure, so the
+	/// helpers used here skip widgets that are not there.
+	/// </summary>
+	private void clearRow()
+	{
+		this.hideObject(this.GradeImg);
+		this.hideObject(this.GradeText);
+		this.hideObject(this.Selected);
+		this.setDrawn(this._sprCharFrame, false);
+		this.setDrawn(this._sprCharImg, false);
+		this.clearText(this.CharNickName);
+		this.clearText(this.BattleInfo);
 	}
 
 	/// <summary>
@@ -106,13 +133,41 @@
 
 	private void setCharInfo(int badgeID, int charID, string nickname)
 	{
+		// clearRow may have switched the frame off.
+		this.setDrawn(this._sprCharFrame, true);
 		GameUIMgr.SetFrameAndFace(badgeID, ref this._sprCharFrame);
 		PCData pCData = Singleton<DataMgr>.Inst.GetPCData(charID);
-		// The class image stays unchanged when no character row exists.
+		// The class image is hidden when no character row exists, as the class is unknown then.
+		this.setDrawn(this._sprCharImg, pCData != null);
 		if (pCData != null)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterClass(ref this._sprCharImg, pCData.CharacterClass);
 		}
 		this.CharNickName.text = nickname;
 	}
+
+	private void hideObject(Component target)
+	{
+		if (target != null)
+		{
+			target.gameObject.SetActive(false);
+		}
+	}
+
+	private void clearText(UILabel label)
+	{
+		if (label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	// Only the sprite itself is switched, so objects parented under it keep their state.
+	private void setDrawn(UISprite sprite, bool isDrawn)
+	{
+		if (sprite != null)
+		{
+			sprite.enabled = isDrawn;
+		}
+	}
 }
